The dark smoke that sinks while it drifts always moves left, whatever direction it is given. The direction only decides whether the sprite is drawn mirrored, so smoke created for the other side looks turned around but still slides the same way, and one effect cannot serve both sides of a character.

Whoever creates the smoke should be able to ask for its sideways drift to agree with the way it is drawn: mirrored smoke goes left, unmirrored smoke goes right, with the same speed and fall. This must be opt-in. Smoke created as today has to move exactly as it does now.

The effect has two notions of side that do not know about each other. In Draw, a Direction of 1 flips the sprite horizontally and negates the frame's X offset. In Update, each step adds StepY to Y and StepX to X, and StepX is a fixed -1. So Direction changes how the smoke looks but never where it goes, and the comment at the top of the file says as much: it moves left whatever Direction holds.

That is fine as long as every creator wants leftward smoke. The player code creates this smoke with direction 1, which is the mirrored form, and for that form the leftward drift is consistent with the picture. The gap appears with any other value. The sprite is then drawn unflipped, as its mirror twin, yet it slides the same way as the mirrored one. Two puffs placed on either side of a character would both travel left instead of parting.

The obvious fix would be to let Direction steer the drift always. I don't want that, because it silently changes the path of any smoke already created with a direction other than 1. There may be such callers elsewhere, and they get leftward motion today. An opt-in switch that is off by default leaves them alone, so I am adding a public bool property, DriftFollowsDirection, next to the other settable properties.

I also considered making StepX and StepY settable from outside. That would be more general, but it pushes the work to the wrong place: each creator would have to know that the built-in sideways step is -1, work out the opposite sign for the unmirrored case, and keep that in line with the direction it passes. The effect already holds Direction and already decides on mirroring, so it can pick the sign itself. Another parameter on Initialize is no better, since that signature is probably dictated by the ISpecialEffect interface and every existing call would be touched. A property can be set before or after Initialize is called.

The sign convention follows from what exists. StepX as it stands belongs to mirrored smoke, so Direction 1 keeps -1, and anything else gets the negated value, +1. This means that a caller passing 1 sees the same path with the switch on or off, which is a pleasant property: turning it on for a left and right pair changes only the right one. The vertical step needs no treatment at all, because both forms should sink equally fast.

Draw and Update must agree on what counts as mirrored. If each had its own comparison against 1, a later change to one of them could bring back the very mismatch I am removing. I therefore move the test into a small private method, IsMirrored, and use it in both places. The condition is the same as before, so the flip and the offset negation in Draw behave identically. A second private method, GetStepX, returns the sideways step for the current settings, and Update adds its result to X where it used to add StepX.

Take smoke at X 100, Y 200 with Direction 0, and let exactly four steps pass, which is 200 ms in updates of 50 ms. The present lines give X 96 and Y 208. With the switch off, GetStepX returns -1 and the result is again 96 and 208. With the switch on, it returns 1, so the smoke ends at X 104 and Y 208. With Direction 1 the same run ends at 96 and 208 in every case.

Direction has a public setter, and Draw reads it on every call rather than remembering a value. GetStepX does likewise at each step, so if something turns the smoke around in mid-flight, the drift changes from the next step on while the flip changes from the next draw. Pixels already travelled are kept, which is what I would expect of a puff that changes course. Values such as -1 or 2 count as unmirrored, exactly as they do for drawing, so there is no third state to define. The step timing is not involved: the timer is still reset to zero at each step, and I leave that behaviour alone.

Several comments would become false or incomplete. The file header claims that Direction affects only mirroring, the note on the step fields describes a fixed movement, and the remark in Update about 4 px left after 200 ms now holds only for the default or for mirrored smoke. I reword each of them so that the default and the opt-in case are both stated.

A test should pin down four combinations, Direction 0 and 1 with the switch off and on, checking X and Y after a known number of steps. The most important is Direction 0 with the switch off, since it guards existing behaviour: X must still fall by one per step. Direction 0 with the switch on must rise by one per step, and Y must gain two per step in all four. Changing Direction between two steps with the switch on is worth one more case. Such a test probably needs the shared animation helpers loaded first, because Update advances the animation before it moves anything.

@@ -1,8 +1,9 @@
 /*
  * Smoke effect that plays the "Smoke_Dark" animation, centred on (X, Y), while drifting. Every 50
- * ms of accumulated time it moves 1 px left and 2 px down, whatever Direction holds; Direction
- * affects only mirroring when drawn. Initialize must run first to create the animation helper, and
- * IsDead is set once the animation finishes.
+ * ms of accumulated time it moves 2 px down and 1 px sideways. The sideways move is to the left
+ * whatever Direction holds, unless DriftFollowsDirection is set: then smoke drawn mirrored
+ * (Direction 1) goes left and smoke drawn unmirrored goes right. Initialize must run first to
+ * create the animation helper, and IsDead is set once the animation finishes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,8 @@
         private AnimationHelper animationHelper;
         /// <summary>
         /// Per-step movement, where negative X means leftward and positive Y means downward on
-        /// screen.
+        /// screen. StepX is the sideways step of mirrored smoke; GetStepX turns it around for
+        /// unmirrored smoke when DriftFollowsDirection is set.
         /// </summary>
         private int StepX = -1;
         private int StepY = 2;
@@ -26,6 +28,13 @@
         public int Y { get; set; }
         public int Direction { get; set; }
         public bool IsDead { get; set; }
+
+        /// <summary>
+        /// When true, the sideways drift agrees with the way the sprite is drawn: left while it is
+        /// mirrored (Direction 1), right otherwise. When false, which is the default, the smoke
+        /// drifts left for every Direction.
+        /// </summary>
+        public bool DriftFollowsDirection { get; set; }
 
         public void Initialize(string id, int x, int y, int direction)
         {
@@ -49,8 +58,8 @@
 
             int offsetX = currentFrame.OffsetX;
 
-            // Direction 1 flips the sprite and negates the frame's X offset to keep it aligned.
-            if (Direction == 1)
+            // Mirroring flips the sprite and negates the frame's X offset to keep it aligned.
+            if (IsMirrored())
             {
                 effects = SpriteEffects.FlipHorizontally;
                 offsetX *= -1;
@@ -75,9 +84,11 @@
             if(moveTime >= moveTimeTotal)
             {
                 moveTime = 0;
-                // After 200 ms of exact 50 ms steps the smoke has moved 4 px left and 8 px down.
+                // After 200 ms of exact 50 ms steps the smoke has moved 4 px left and 8 px down,
+                // or 4 px right and 8 px down if it is unmirrored and DriftFollowsDirection is
+                // set.
                 Y += StepY;
-                X += StepX;
+                X += GetStepX();
             }
 
 
@@ -86,5 +97,27 @@
                 IsDead = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the sprite is drawn flipped. Draw and the drift both ask here, so that
+        /// they cannot disagree about which way the smoke faces.
+        /// </summary>
+        private bool IsMirrored()
+        {
+            return Direction == 1;
+        }
+
+        /// <summary>
+        /// Sideways movement of the next step, read from the current Direction each time.
+        /// </summary>
+        private int GetStepX()
+        {
+            if (DriftFollowsDirection && !IsMirrored())
+            {
+                return -StepX;
+            }
+
+            return StepX;
+        }
     }
 }
